When a D16 screen comes online, the owner is usually told at once and may start a display while the one-time clear is still running. The clear can then delete the image the display just uploaded, and can delete the single program the display sends, leaving the screen blank. A screen that has already been sent a display should keep that image and program while the clear finishes.

The one-time clear starts on the first "online" or "offline" report and runs from answers. At clear step 1, a file-list readback answer deletes every name collected in `dev.imagesList`. At step 2, a `kRemoveFile` answer calls `RemoveDeviceProgram`, which deletes the program with the fixed `SingleProgramGUID`. The display chain sends a program with that same id. It also deletes and re-uploads the image under the same file name every time. The owning screen class registers a callback through `GetScreenInfo`, and `MsgReport` confirms that callback right after `ClearDeviceOnce`, so a display probably starts in the same moment as the clear. From then on, the order in which the screen answers decides which chain acts last.

Take a screen that still holds the image from an earlier session. Today its readback lists that file name, and `RemoveDeviceImages` sends a delete for it. The display chain has already deleted the name and will upload a new copy under it. If the clear's delete reaches the screen after the upload, the new image is gone. When the kRemoveFile answer arrives at step 2, the clear calls `RemoveDeviceProgram` without checking whether a display has run. If that delete reaches the screen after the display's send-program, the program just sent is gone too. The clear is meant to remove leftovers from before this session. Once a display has started, that image name and that program belong to the current session, not to the leftovers.

Could the clear look at `dev.isDisplaying` or `dev.displayStep`? Both go back to false and 0 when the display finishes. So a display that has already completed would look the same as no display, and the clear would still wipe it. I need a record that stays set: a set of device ids filled by `Display(string deviceId)`. Both `Display` overloads pass through that method, and the entry is never removed, which matches `clearStep` never being reset. Making `Display` wait for the clear would also work. But if a clear answer never comes, the display would be held back forever, and today a display never waits for the clear.

With that record, the readback step drops the displayed file name from `dev.imagesList` before the images are deleted, and the step-2 answer logs and skips the program delete. In both cases `clearStep` still advances, so the clear reaches step 3 and never runs again. The name comes from `Path.GetFileName(dev.ScreenImg.screenImageFilePath)`, the same expression `Display` uses, so it matches the name on the screen. If that name is the only image, the list handed to `DeleteFile` is empty. That already happens today for a screen with no images. Screens that never receive a display are cleared exactly as before. The header comment and the `ContinueClearDeviceOnce` summary need to state this exception.

A test should register a screen and call `Display` before the readback answer. With a readback listing the displayed name and one other image, only the other image is deleted, and no program delete follows the kRemoveFile answer, while `clearStep` still ends at 3. Without a display, both images are deleted and `DeleteDeviceProgram` runs with the fixed id, as it does now.

@@ -4,7 +4,8 @@
  * communication manager scans the LAN, and its MsgReport and ResolvedInfoReport events fill the
  * devicesDic registry and advance per-screen step counters. On first sight a screen is cleared
  * once: its file list is read back, the listed images are deleted, then the single program is
- * deleted. Display draws text into the screen's image and runs delete-file, upload, then
+ * deleted, sparing the displayed image and program once a display has started. Display draws
+ * text into the screen's image and runs delete-file, upload, then
  * send-program. A four-minute timer, restarted on each successful heartbeat answer, scans the LAN
  * again if answers stop. Init must run first, because comMgr is created there.
  */
@@ -62,6 +63,11 @@
         /// </summary>
         private Timeout deviceTimeout = null;
         private int awakeCounter = 0;
+        /// <summary>
+        /// Ids of screens that have been sent a display since they were registered; their one-time
+        /// clear keeps the displayed image and program instead of deleting them.
+        /// </summary>
+        private HashSet<string> displayedDevices = new HashSet<string>();
 
         /// <summary>
         /// Default scan target, overwritten by Init and reused by the re-scan timer in Awake.
@@ -168,6 +174,7 @@
                 dev.displayStep = 0;
                 dev.isDisplaying = true;
                 dev.displayStep++;
+                displayedDevices.Add(deviceId);
                 String fileName = Path.GetFileName(dev.ScreenImg.screenImageFilePath);
                 // Deletes any older copy of the same file name on the screen; its answer starts
                 // step 1 of the chain.
@@ -263,6 +270,8 @@
         /// <summary>
         /// Runs without a delay, unlike ContinueDisplaying. A readback answer at step 1 deletes the
         /// images (step 2); a kRemoveFile answer at step 2 deletes the program (step 3, the last).
+        /// Once a display has started, the displayed image name is kept and the program delete is
+        /// skipped, but the steps still advance.
         /// The two checks test different methods, so one answer advances at most one step.
         /// </summary>
         void ContinueClearDeviceOnce(ResolveInfo ri)
@@ -274,13 +283,29 @@
                 if (ri.method == SdkMethod.kReadbackFileList.ToString() && dev.clearStep == 1)
                 {
                     dev.clearStep++;
+                    if (displayedDevices.Contains(deviceId))
+                    {
+                        // The display deletes and uploads this name itself; deleting it here could
+                        // remove the freshly uploaded image.
+                        String shownName = Path.GetFileName(dev.ScreenImg.screenImageFilePath);
+                        dev.imagesList.Remove(shownName);
+                    }
                     RemoveDeviceImages(deviceId);
                 }
 
                 if (ri.method == SdkMethod.kRemoveFile.ToString() && dev.clearStep == 2)
                 {
                     dev.clearStep++;
-                    RemoveDeviceProgram(deviceId);
+                    if (displayedDevices.Contains(deviceId))
+                    {
+                        // The program with the fixed id is the one the display sends; deleting it
+                        // now could blank the screen after the display finishes.
+                        SimpleLog.Log($"ClearDeviceOnce: keep program, display started | {deviceId}", SimpleLog.Severity.Info);
+                    }
+                    else
+                    {
+                        RemoveDeviceProgram(deviceId);
+                    }
                 }
             }
         }
